The invoice template values disagree with each other when an invoice has items without a VAT breakdown. Such an item counts in full toward `total` and `postage`, but it adds nothing to `base` or `postage_base`. So `base` plus `vat` comes out lower than `total`, and `postage_base` plus `postage_vat` comes out lower than `postage`.

A printed invoice can therefore show a base and VAT that do not add up to its total. An item with no VAT record carries no VAT, so its whole price should count toward the base. That way the base and VAT figures add up again.

The plain `base` attribute sums, for each invoice item, the `Base` of its `InvoiceItemVat` record times `Quantity`. The conditional substitutes 0 whenever the record is null. The `vat` attribute does the same with `Vat`. The `total` attribute comes from `GetTotalValue`, which sums `Quantity * Price` with no regard to VAT records. These three are meant to describe one invoice from two angles: the taxable base and the tax on one side, the gross amount on the other. For any item whose VAT record splits its price into a base and a VAT part, they agree.

They stop agreeing as soon as an item has no VAT record. Take an invoice with a single item of Price 12 and Quantity 2 and no `InvoiceItemVat`. `total` is 24. `vat` is 0, which is right, because no tax was computed for it. But `base` is also 0. A template that prints base, VAT and total shows 0, 0 and 24, and the printed figures do not add up.

The postage figures have the same problem. `postage_base` uses the same "Base or 0" expression over the postage items. `GetPostageValue` sums `Quantity * Price` over the same filter, so a postage line without a VAT record appears in `postage` but not in `postage_base`.

The cause is the literal 0 in the false branch of the conditional. The constructor comment even states that items without an InvoiceItemVat record add 0 to base and vat. That is true for vat. For base it silently drops real money from the figure. An item without a VAT breakdown is effectively untaxed, so its base is its price. The fix is to take `i.Price` instead of 0 in the base expressions and keep 0 in the VAT expressions.

I considered fixing this the other way round, by leaving such items out of `total` and `postage` as well. That would make the figures consistent, but every printed total would then lose items the customer is actually charged for. `total` and `price` are the amounts a customer pays, so they are the wrong ones to shrink. I also considered guessing a VAT split for the missing record. There is no rate to apply here, and inventing one would produce a tax amount nobody computed. Treating the price as untaxed base is the only reading that neither loses money nor invents tax.

The change affects two expressions, `base` and `postage_base`. `vat` and `postage_vat` keep their 0 fallback, because an item with no VAT record really contributes no VAT. The postage filter stays exactly as it is, including its `&&`/`||` precedence, which the existing comment describes. Changing which items count as postage is a separate question, and mixing it in would change `postage` and `subtotal` as well.

I would like a small private helper for the per-item base so the two expressions cannot drift apart again. That helper would have to name the invoice item's entity type, which this class never spells out anywhere. So I keep the logic inline in both lambdas, in the same form as the existing expressions, and let a short comment tie them together.

Some comments need mending. The constructor comment claims items without a record add 0 to base. It should now say they add 0 to vat and their full price to base, which keeps base plus vat equal to total. I extend its worked example to cover the no-record case. The comment on `GetPostageValue` contrasts its gross `Price` with `postage_base`, which uses the Base from the VAT record. That contrast is now only half true: `postage_base` falls back to the same `Price` when the record is missing. I reword it so it says both and states the resulting equality. The comment inside `postage_base` also gets a line about the fallback.

Here are two examples. For the single untaxed item above (Price 12, Quantity 2), `base` goes from 0 to 24. `vat` stays 0 and `total` stays 24. Now take a mixed invoice: one item with a VAT record of Base 10, Vat 2 and Price 12 at Quantity 3, and one item without a record at Price 5 and Quantity 1. Today `base` is 30, `vat` is 6 and `total` is 41, a gap of 5. Afterwards `base` is 35, and 35 plus 6 equals 41. A postage line without a VAT record, say "Poštovné" at Price 50 and Quantity 1, now gives `postage_base` 50 instead of 0. `postage_vat` stays 0 and `postage` stays 50.

The equality base + vat = total still depends on VAT records themselves being consistent, meaning Base + Vat equals Price for each record. That is probably how the records are created, but this class does not enforce it, and I should not claim more in the comments than the sum of the lambdas guarantees. I word the new comment to hold only for items whose record splits the price.

The parameterised `base`, `vat` and `total` functions delegate to `InvoiceHelper` with a byte taken from the first parameter, which is probably a VAT rate. Those per-rate figures are a different calculation. An item with no VAT record probably belongs to no rate there. Whether the helper should treat such items as a zero-rate group still has to be checked on the helper's side, and I leave these functions alone. Callers that build the reader through the Excel export handler or the text resolver construct it the same way as before, and only the numbers returned for `base` and `postage_base` change.

A test should build an invoice with one VAT-backed item and one item without a VAT record and assert that `base` plus `vat` equals `total`. It should also pin the absolute numbers from the mixed example above, 35, 6 and 41. A second case should use a "Poštovné" item without a record and check that `postage_base` equals `postage` while `postage_vat` stays 0. A third should confirm that an invoice where every item has a VAT record gives the same `base` as before, so the change only reaches the missing-record path.

@@ -56,14 +56,18 @@
 			this.DB = DB;
 
 			// Each entry builds a new value object per call, so results are recomputed from the
-			// current item collection. Items without an InvoiceItemVat record add 0 to base and
-			// vat. For example, an item with Base 10 and Quantity 3 adds 30 to base.
+			// current item collection. An item without an InvoiceItemVat record carries no VAT, so
+			// it adds 0 to vat and its full Price to base; for items whose VAT record splits Price
+			// into Base and Vat this keeps base plus vat equal to total. For example, an item with
+			// Base 10 and Quantity 3 adds 30 to base, and an item with no VAT record, Price 12 and
+			// Quantity 2 adds 24 to base and 0 to vat.
 			this.Attributes = new Dictionary<string, System.Func<Database.Invoice, IValue>>
 			{
 				{
 					"base", x =>
 					{
-						return new DecimalValue(x.ItemCollection.Sum(i => (i.InvoiceItemVat != null ? i.InvoiceItemVat.Base : 0) * i.Quantity));
+						// An item without a VAT breakdown is untaxed, so its whole price is base.
+						return new DecimalValue(x.ItemCollection.Sum(i => (i.InvoiceItemVat != null ? i.InvoiceItemVat.Base : i.Price) * i.Quantity));
 					}
 				},
 				{
@@ -108,9 +112,10 @@
 						// Because && binds tighter than ||, an item counts as postage when its
 						// sell item has type Postage or when its title equals the literal, even if
 						// it has no sell item. postage_vat and GetPostageValue use the same
-						// filter.
+						// filter. As with base, a postage item without a VAT record counts its
+						// full Price as base, while postage_vat counts 0 for it.
 						return new DecimalValue(x.ItemCollection.Where(
-							i=> i.SellItem != null && i.SellItem.Type == SellItemType.Postage || i.Title == "Poštovné").Sum(i => (i.InvoiceItemVat != null ? i.InvoiceItemVat.Base : 0) * i.Quantity));
+							i=> i.SellItem != null && i.SellItem.Type == SellItemType.Postage || i.Title == "Poštovné").Sum(i => (i.InvoiceItemVat != null ? i.InvoiceItemVat.Base : i.Price) * i.Quantity));
 					}
 				},
 				{
@@ -248,7 +253,9 @@
 		private DecimalValue GetPostageValue(Invoice Entity)
 		{
 			// Postage here is Quantity times Price, the item's gross price, unlike postage_base,
-			// which uses the Base from the VAT record.
+			// which uses the Base from the VAT record, or the same Price when an item has no VAT
+			// record. For items whose VAT record splits Price into Base and Vat, postage_base plus
+			// postage_vat equals this value.
 			return new DecimalValue(Entity.ItemCollection.Where(i => i.SellItem != null && i.SellItem.Type == SellItemType.Postage || i.Title == "Poštovné").Sum(x => x.Quantity * x.Price));
 		}
 
